This class can replace a base with a different one, but only in a private helper, so callers cannot get a mutated copy of a sequence, for example to build test data for searches. Offer GetMutatedSequence for a bare sequence, a named sequence and a list of named sequences. The caller gives a percentage, and exactly that share of positions, rounded down, must change. Inputs stay untouched, and named results take a prefix or suffix as reverse complements do. A chosen base must never come back as itself, lower-case letters must stay lower-case, and U must not turn into T.

The class already contains the core of a mutation feature, but no caller can use it. GetMutatedCharacter takes a character and a random generator and returns a replacement base. It is private, so code outside the class that wants a sequence with some substitutions has to write its own base table and its own way of choosing positions. What is missing is the step from one character to a whole sequence, and from there to the named sequences that the rest of the class works with.

Before exposing the helper I have to look at what it does with real input, because some of its habits only matter once whole sequences pass through it. The comment above its default branch says it plainly: lower-case letters land there and get any of the four upper-case bases, so 'a' can come back as 'A'. If a caller asks for ten substitutions in a lower-case sequence, about a quarter of them would only change the case of the letter. The base would be the same, and the requested share would not be met.

U has a similar problem. There is a case for T but none for U, so U falls into the default branch and can be answered with T. In nucleotide terms that is the same base written in the other alphabet, not a mutation. Putting U beside T in the switch solves it, because that case only hands out A, C and G.

For lower case I could add four more cases with lower-case answers, but that doubles a table that is already long. Instead, a letter between 'a' and 'z' is raised to upper case, mutated by the same table and lowered again. I compare against that explicit range rather than asking char.IsLower. Some characters count as lower case but have no single upper-case form, and the helper would then call itself forever. With the range check, the upper-cased letter is always outside the range, so there is at most one extra call.

Keeping the case is a deliberate choice. Lower case often marks masked regions in nucleotide text, and a mutated copy in which the changed positions stand out as capitals would show where the substitutions are. It would also break up the masking. Today the helper answers every lower-case letter in upper case, but because it is private, no outside caller can depend on that.

The next question is how to choose the positions. The obvious way is to draw from 1 to 100 at every position and mutate when the draw is at or below the percentage. That gives the right share only on average: on a sequence of ten bases at 20 percent, one call may change none and another five. For generated test data a caller wants to know how many differences were planted, so I prefer an exact count.

I get that count without collecting a set of positions first. The number of substitutions is worked out before the loop, and at each position the generator draws from zero up to the number of positions still to come, counting the current one. The position is mutated if the draw is below the number of substitutions still owed. When nothing is owed, no draw is small enough; when every remaining position is owed, every draw is. So the loop always ends with exactly the planned number, and every choice of positions is equally likely.

Take "ACGTACGTAC" at 20 percent. Two substitutions are owed, so the first position is hit with a chance of two in ten. If it is hit, the next has one in nine; if not, two in nine. Whichever way the draws fall, the copy has ten characters and differs from the input in exactly two places. As for a single character, 'a' today yields T, C, G or A in upper case, and afterwards it yields t, c or g.

The percentage is converted to a count by multiplying as a double, dividing by 100 and cutting off the fraction. Working in double avoids integer overflow on very long sequences. Multiplying before dividing also avoids the small errors that come from first turning the percentage into a fraction. Rounding down means that 25 bases at 10 percent get two substitutions and nine bases at 10 percent get none. That is worth stating in the documentation, because a caller with short sequences may be surprised by it.

Values outside the usual range need no guard. A negative percentage leaves nothing owed and gives a plain copy, and anything above 100 changes every position, because the amount owed always covers what remains. An empty sequence never enters the loop and comes back as whatever NewSequence returns, which is probably an empty sequence of the same kind.

Characters that are not plain bases keep the helper's present rule: N, other codes and gaps get any of the four bases when their position is chosen. For N that is sensible, since a definite base is a change. For a gap it means the gap is filled, so callers with aligned sequences should remove gaps first. I leave this as it is rather than skip such positions, because skipping would make the count depend on the content. The helper also answers with T, never U, so a mutated RNA sequence can contain a T in place of an A, C or G.

The named and list forms should look like the reverse-complement ones, with the same prePostfix and postfix arguments. The placing of that text is currently written out both where a named sequence is reverse complemented and in the renaming loop, and a third copy would be one too many. I move the rule into one private method used by all three. It keeps the same two operations, so a null text still leaves the name unchanged when appended and still throws when put in front. The space replacement in the renaming loop still runs afterwards.

The draws come from the existing shared rand, which is seeded from the clock, so no caller has had a repeatable stream that the extra draws could upset. The sequence counter is left alone, since mutated sequences take their name from the original rather than from a number. The comments at the top of the class and on rand claim that only random-sequence creation uses the generator, so they need to be brought in line. The one-argument reverse-complement calls, such as the one on the query in the BLAST code, do not go through the name handling at all.

Tests do not need a fixed seed, because the count is exact. At 0, 20 and 100 percent the number of differing positions should be zero, two and ten for a ten-base input, repeated often enough to cover the draws, with the input unchanged each time. An all-lower-case input at 100 percent should stay lower case and differ everywhere, and an input of only U should never yield T. A named sequence "read1" with "_mut" should become "read1_mut" or "_mutread1", and the list form should keep order and length. Reverse complementing and renaming with prefix and suffix deserve a check as well, since they now share the naming rule.

@@ -1,10 +1,11 @@
 /*
  * Static helpers for nucleotide text. They classify which alphabet a string or ISequence uses,
- * build upper-case reverse complements, rename named sequences with a prefix or suffix, and
- * generate random sequences that steer toward a target GC percentage. The named-sequence overload
- * of GetReverseComplement passes the bases to the ISequence overload and builds the new name
- * itself, and the list overload repeats that for each item. RandomSequence is the only method here
- * that uses the shared static rand and actualSequencesCount, so every call advances both.
+ * build upper-case reverse complements, rename named sequences with a prefix or suffix, generate
+ * random sequences that steer toward a target GC percentage, and make mutated copies with a fixed
+ * share of substituted positions. The named-sequence overloads of GetReverseComplement and
+ * GetMutatedSequence pass the bases to the ISequence overload and add the affix to the name, and
+ * the list overloads repeat that for each item. RandomSequence and GetMutatedSequence share the
+ * static rand, and only RandomSequence advances actualSequencesCount.
  */
 namespace Bio.Seq
 {
@@ -14,7 +15,7 @@
     public class NucleotideSequenceUtility
     {
         /// <summary>
-        /// Random generator used to create random sequences.
+        /// Random generator used to create random sequences and to mutate existing ones.
         /// </summary>
         private static System.Random rand = new System.Random((int)System.DateTime.Now.Ticks);
 
@@ -221,19 +222,7 @@
             // The bases are reverse complemented by the ISequence overload, so X becomes N here,
             // and this method only assembles the name. singleSequence is only read.
             ISequence tempSeq = GetReverseComplement(singleSequence.Sequence);
-            string tempName = singleSequence.Name;
-            // postfix true appends prePostfix and false puts it in front, so "read1" with "_rc"
-            // becomes "read1_rc" or "_rcread1". A null prePostfix leaves the name unchanged when
-            // appending but makes Insert throw.
-            if (postfix)
-            {
-                tempName = tempName + prePostfix;
-            }
-            else
-            {
-                tempName = tempName.Insert(0, prePostfix);
-            }
-            return new NucleotideSequence(tempName, tempSeq);
+            return new NucleotideSequence(GetAffixedName(singleSequence.Name, prePostfix, postfix), tempSeq);
         }
 
         /// <summary>
@@ -432,15 +421,7 @@
             string newName;
             foreach (INucleotideSequence seq in sequences)
             {
-                newName = seq.Name;
-                if (postfix)
-                {
-                    newName = newName + prePostFix;
-                }
-                else
-                {
-                    newName = newName.Insert(0, prePostFix);
-                }
+                newName = GetAffixedName(seq.Name, prePostFix, postfix);
                 // Space replacement runs after the affix is added, so spaces inside prePostFix are
                 // replaced too. "chr 1" with postfix " a" becomes "chr_1_a".
                 if (replaceSpace)
@@ -513,6 +494,83 @@
         }
 
         /// <summary>
+        /// Returns a copy of the passed sequence in which a share of the positions is substituted.
+        /// </summary>
+        /// <param name="sequence">
+        /// [IN] Sequence to mutate, it is only read.
+        /// </param>
+        /// <param name="mutationPercentage">
+        /// [IN] Percentage of the positions that get another character, rounded down to whole
+        /// positions. 0 or below changes nothing, 100 or above changes every position.
+        /// </param>
+        /// <returns>
+        /// The mutated sequence.
+        /// </returns>
+        public static ISequence GetMutatedSequence(ISequence sequence, int mutationPercentage)
+        {
+            ISequence ret = sequence.NewSequence();
+            // The number of substitutions is fixed before the loop. Example: 10 percent of 25
+            // bases gives 2, and 10 percent of 9 bases gives 0.
+            int mutationsLeft = (int)((double)sequence.Length * mutationPercentage / 100.0);
+            for (int i = 0; i < sequence.Length; i++)
+            {
+                // Each position is hit with the chance mutationsLeft / remaining positions. This
+                // reaches the planned number exactly and prefers no part of the sequence.
+                if (rand.Next(0, sequence.Length - i) < mutationsLeft)
+                {
+                    ret.Append(GetMutatedCharacter(sequence[i], rand));
+                    mutationsLeft--;
+                }
+                else
+                {
+                    ret.Append(sequence[i]);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns a mutated copy of the named sequence. The name gets prePostfix at the end if
+        /// postfix is true, otherwise in front.
+        /// </summary>
+        public static INucleotideSequence GetMutatedSequence(INucleotideSequence singleSequence, int mutationPercentage, string prePostfix, bool postfix)
+        {
+            ISequence tempSeq = GetMutatedSequence(singleSequence.Sequence, mutationPercentage);
+            return new NucleotideSequence(GetAffixedName(singleSequence.Name, prePostfix, postfix), tempSeq);
+        }
+
+        /// <summary>
+        /// Returns a mutated copy of every passed sequence, in the order of the passed list. The
+        /// percentage is applied to each sequence on its own.
+        /// </summary>
+        public static
+            System.Collections.Generic.List<INucleotideSequence>
+            GetMutatedSequence(System.Collections.Generic.List<INucleotideSequence> sequences, int mutationPercentage, string prePostfix, bool postfix)
+        {
+            System.Collections.Generic.List<INucleotideSequence> ret =
+                new System.Collections.Generic.List<INucleotideSequence>(sequences.Count);
+            foreach (INucleotideSequence tempSequence in sequences)
+            {
+                ret.Add(GetMutatedSequence(tempSequence, mutationPercentage, prePostfix, postfix));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the name with prePostfix at the end or in front.
+        /// </summary>
+        private static string GetAffixedName(string name, string prePostfix, bool postfix)
+        {
+            // "read1" with "_rc" becomes "read1_rc" or "_rcread1". A null prePostfix leaves the
+            // name unchanged when appending but makes Insert throw.
+            if (postfix)
+            {
+                return name + prePostfix;
+            }
+            return name.Insert(0, prePostfix);
+        }
+
+        /// <summary>
         /// Returns a mutated Character
         /// </summary>
         /// <param name="toMutate"></param>
@@ -521,6 +579,12 @@
         private static char GetMutatedCharacter(char toMutate,
         System.Random rand)
         {
+            // Lower-case letters are mutated in their upper-case form and turned back, so 'a'
+            // becomes 't', 'c' or 'g' and never 'A'.
+            if (toMutate >= 'a' && toMutate <= 'z')
+            {
+                return char.ToLowerInvariant(GetMutatedCharacter(char.ToUpperInvariant(toMutate), rand));
+            }
             // Uses the rand parameter, not the class field. Next(1, 4) yields 1 to 3, so an
             // upper-case base is replaced by one of the other three upper-case bases with equal
             // chance, and the inner throws are not reached.
@@ -539,7 +603,9 @@
                         default:
                             throw new System.Exception("this should not happen");
                     }
+                // U is the same base as T, so it must not be answered with T.
                 case 'T':
+                case 'U':
                     switch (i)
                     {
                         case 1:
@@ -575,8 +641,8 @@
                         default:
                             throw new System.Exception("this should not happen");
                     }
-                // Lower-case letters and every other character land here and get any of the four
-                // upper-case bases, drawn from 1 to 4, so 'a' can come back as 'A'.
+                // N, X, the other ambiguity codes, gaps and every other character land here and get
+                // any of the four upper-case bases, drawn from 1 to 4.
                 default:
                     i = rand.Next(1, 5);
                     switch (i)
